When a wire shared across several schematics is split and one of the later schematics cannot be turned into a properly configured wire, the split is refused, but the schematics before it have already left their mark. NewModels still lists them, the pin connection map supplied by the caller holds changed copies, and the design and share connection already treat those schematics as split off. A caller that goes on with other wires then works from a split that never happened. A refused split should leave none of these traces. Successful splits must give the same result as today.

RunAdditionModel handles the case where each schematic of the original wire gets its own entity. It walks _orgModel.SchmMap, and for each entry it creates a model, checks IsConfigured, puts the model in _newModels, queues the label rename and calls MatchConnectionUpdator. The check is a good one, and the comment beside it says that one unconfigured model stops the whole run. What goes wrong is its position: it sits inside the same pass that already applies the results of the earlier models.

For a failure on the first schematic this does no harm, because nothing has been applied yet. For a failure on any later one, the earlier models have gone all the way through. So what a refused split leaves behind depends on where in the map the bad schematic happens to be, and nobody calling this class can reason about that.

Part of the residue does not matter. The rename actions, the update pairs and the delete entry for the original usage all go into _eoi, and UnShare returns null on a failed run, so the caller never receives them from that call. The residue that matters is written elsewhere: the _newModels list, the _uptPinCvties map, the updated share connection and the design's RemovedSharedConductorEntityIds.

The pin map is the worst of these. The convertor that splits multicores passes its own map into this class, merges what UnShare returns and then loops over NewModels. The first model to reach a pin copies it and queues the update pair, and whoever arrives later finds the key and only edits the copy. If the run that made the copy is refused, its pair is dropped with _eoi while the copy stays in the map. The next wire that touches the same pin finds the key, queues no pair, and its change to that pin is never reported.

Take a wire on three schematics S1, S2 and S3, walked in that order, where S1 matches pin P1, S2 matches pin P2 and S3 yields an unconfigured model. With the present lines the loop finishes S1 and S2 and returns false at S3. NewModels then has two entries, the map holds the keys P1 and P2, the share connection has lost the usage items of both, and the original entity id is in the removed-shared map with the value 0. The caller gets null and still finds two models to loop over.

With the new lines the same wire gives three calls to CreateNewModel and nothing further. The models from S1 and S2 sit in a local list, S3 fails the check, and the method returns false before that list is used. NewModels is empty, the map has no key for P1 or P2, and neither the share connection nor the design has been touched by the matching step. A second wire that reaches P1 through the same map makes the copy itself and queues the pair itself, which is what should happen.

So I separate building from applying. The loop in RunAdditionModel only creates and checks models, and one helper, ApplyNewModels, then publishes them, renames the labels, moves the matches and queues the UnShareModelAction. It is reached only when every model has passed, and that gives a single point in the class after which a run can no longer be refused for an unconfigured model.

The alternative would be to keep the single pass and undo it on failure. I would have to remember which keys this run added to the map and which copies it only edited, restore matches on the latter, and put usage items back into the share connection. I do not know of a counterpart to RemoveConductorConnUsageItem that restores them, and any new side effect would need its own undo. Working on a private copy of the map would solve only one of the four traces. Not starting until the answer is known is simpler and covers all of them.

RunExchangeModel is already safe, since it has one model and checks it before doing anything else. I still route it through the same helper. Its rename, match and action steps are the same as those of the other strategy, with a null connectivity copy and a count of 1, and leaving a second version of the sequence there would invite the two to drift apart. RunOnlyUnShareModel only calls it with reUseName set, so it follows along.

For successful runs I want the entries queued by these steps to keep their order. In the addition case, the handling of the original usage stays ahead of the loop, so it still precedes the pin pairs. Within ApplyNewModels each model is renamed and then matched, in map order, and the action comes last, so the rename actions still precede it in EtcActions. In the exchange case the usage deletion now comes before the rename, but the two go to different lists, so neither list changes its order.

The count given to UnShareModelAction needs a look as well. The addition strategy passes wireSchmIds.Count, described as the number of schematics split off. The helper passes newModels.Count. The loop adds exactly one model per schematic or gives up, so the two numbers agree on every run that gets that far: three schematics give 3, and the exchange strategy gives 1 from its single-element list.

One assumption has to be checked. CreateNewModel now runs for all schematics before any match has been moved, whereas today the second call comes after the first model's matches are done. If it reads the updated share connection or the pin map, the models could differ. It probably does not, as it takes the original entity, an optional connectivity and the schematic. It probably also queues creation entries in _eoi; if any of them go to EtcActions, they would now all precede the renames, which should be harmless but deserves a glance.

The comments need to carry the rule, because nothing in the types enforces it. The note on _newModels should say that the list stays empty after a refused run. In MatchConnectionUpdator I want it stated beside the share connection and beside the pin copy that these writes bypass _eoi or outlive the run, so that nobody moves the call back into the building loop for convenience.

A test should use a wire on three schematics with the last one unconfigured and a map supplied from outside. It should assert that UnShare returns null, NewModels is empty, the map has no new keys and the design's removed-shared map lacks the entity id. A second wire sharing a pin through the same map should then yield an update pair for that pin. Next to it, a fully configured wire should pin down three new models, the rename actions ahead of the UnShareModelAction, and a single update pair for a pin that two of the models share.

@@ -26,8 +26,9 @@
     public class UnShareWireConvertor : UnShareConvertor<WireEntity>
     {
         /// <summary>
-        /// The Run methods fill this list, UnShare reads it after a successful run, and NewModels
-        /// exposes it.
+        /// The Run methods fill this list once every new model of the run is configured. UnShare
+        /// reads it after a successful run, and NewModels exposes it. A refused run leaves it
+        /// empty, so a partial split is never exposed.
         /// </summary>
         private List<UnShareModelPack> _newModels;        
         /// <summary>
@@ -115,30 +116,20 @@
                 _eoi.DeleteUsages.Add(_orgModel.Usage);
             }
 
-            string nameCompositionPattern = _design.App.Project.Setting.WireNameCompositionOrderPattern;
-
+            // This loop only builds and checks the new models. They are applied after it, because
+            // applying them also changes the design, the share connection and the pin copies, and
+            // those changes would stay behind if a later schematic were refused.
+            List<UnShareModelPack> newModels = new List<UnShareModelPack>();
             foreach (KeyValuePair<string, SchmConn> kvp in _orgModel.SchmMap)
             {     
                 UnShareModelPack newModel = CreateNewModel(_orgModel.Entity, null, kvp.Value);
                 // One unconfigured model stops the whole run, and UnShare then returns null.
                 if (!newModel.IsConfigured) return false;
 
-                _newModels.Add(newModel);
-
-                string reName = NameCreationUtil.GetWireNameConsiderVisibleAttr(newModel.Entity, nameCompositionPattern);
-                List<AbstractAction> renameActions= new TextUpdator(_design, newModel.FirstSchm).ChangeActions(reName, "Name");
-                _eoi.EtcActions.AddRange(renameActions);
-
-                MatchConnectionUpdator(_orgModel, newModel, uptCvty);
-            }
-
-            List<EntityPack> uptEntities = new List<EntityPack>();
-            uptEntities.Add(_orgModel.Entity);
-
-            Pair< EntityManager, List<EntityPack>> uptShareInfo = new Pair<EntityManager, List<EntityPack>>(_cpm.UpdatedShareConnMgr, uptEntities);
-
-            // The count passed is the number of schematics that were split off.
-            _eoi.EtcActions.Add(new UnShareModelAction(_design, uptShareInfo, wireSchmIds.Count));
+                newModels.Add(newModel);
+            }
+
+            ApplyNewModels(newModels, uptCvty);
 
             return true;
         }
@@ -156,35 +147,60 @@
             UnShareModelPack newModel = CreateNewModel(_orgModel.Entity, _orgModel.Cvty, _orgModel.FirstSchm, reUseName);
             if (!newModel.IsConfigured) return false;
 
-            _newModels.Add(newModel);
-
+            //update usage
+            _eoi.DeleteUsages.Add(_orgModel.Usage);
+
+            ApplyNewModels(new List<UnShareModelPack>() { newModel }, null);
+
+            return true;
+        }
+
+        public bool RunOnlyUnShareModel()
+        {
+            return RunExchangeModel(reUseName : true);
+        }
+
+        #region helpers
+        /// <summary>
+        /// Publishes the new models in NewModels, renames their labels, moves the pin connection
+        /// matches to them and queues the UnShareModelAction.
+        /// Call this only when every new model of the run is configured. It changes state outside
+        /// _eoi, which is not taken back when UnShare returns null.
+        /// </summary>
+        /// <param name="newModels">all new models of the run, one for each split schematic</param>
+        /// <param name="uptCvty">copy of the original connectivity, null when none is kept</param>
+        private void ApplyNewModels(List<UnShareModelPack> newModels, EntityConn uptCvty)
+        {
+            _newModels.AddRange(newModels);
+
+            string nameCompositionPattern = _design.App.Project.Setting.WireNameCompositionOrderPattern;
+
+            foreach (UnShareModelPack newModel in newModels)
+            {
+                RenameWireText(newModel, nameCompositionPattern);
+                MatchConnectionUpdator(_orgModel, newModel, uptCvty);
+            }
+
+            // The count passed is the number of schematics that were split off.
+            QueueUnShareAction(newModels.Count);
+        }
+
+        private void RenameWireText(UnShareModelPack newModel, string nameCompositionPattern)
+        {
+            string wireName = NameCreationUtil.GetWireNameConsiderVisibleAttr(newModel.Entity, nameCompositionPattern);
+            List<AbstractAction> renameActions = new TextUpdator(_design, newModel.FirstSchm).ChangeActions(wireName, "Name");
+            _eoi.EtcActions.AddRange(renameActions);
+        }
+
+        private void QueueUnShareAction(int splitCount)
+        {
             List<EntityPack> uptEntities = new List<EntityPack>();
             uptEntities.Add(_orgModel.Entity);
 
-            string nameCompositionPattern = _design.App.Project.Setting.WireNameCompositionOrderPattern;
-
-            string wireName = NameCreationUtil.GetWireNameConsiderVisibleAttr(newModel.Entity, nameCompositionPattern);
-            List<AbstractAction> renameAction = new TextUpdator(_design, newModel.FirstSchm).ChangeActions(wireName, "Name");
-            _eoi.EtcActions.AddRange(renameAction);
-
-            //update usage
-            _eoi.DeleteUsages.Add(_orgModel.Usage);
-
-            //update cvty matching
-            MatchConnectionUpdator(_orgModel, newModel, null);
-
-            Pair< EntityManager, List<EntityPack>> uptShareInfo = new Pair<EntityManager, List<EntityPack>>(_cpm.UpdatedShareConnMgr, uptEntities);
-            _eoi.EtcActions.Add(new UnShareModelAction(_design, uptShareInfo, 1));
-
-            return true;
-        }
-
-        public bool RunOnlyUnShareModel()
-        {
-            return RunExchangeModel(reUseName : true);
-        }
-
-        #region helpers
+            Pair<EntityManager, List<EntityPack>> uptShareInfo = new Pair<EntityManager, List<EntityPack>>(_cpm.UpdatedShareConnMgr, uptEntities);
+            _eoi.EtcActions.Add(new UnShareModelAction(_design, uptShareInfo, splitCount));
+        }
+
         /// <summary>
         /// Returns true as soon as one usage item is not among the ids. For example, items A, B and
         /// C checked against ids A and B give true because of C. A usage with no items returns
@@ -252,7 +268,8 @@
 
             ShareConn uptShareConn = CircuitDesignPackage.Document.ManagerFactory.FindUpdatedShareConn(_cpm, orgModel.Entity.Id);
             // The split schematics are removed from the updated share connection, and the original
-            // entity id is added once to the design's removed-shared map.
+            // entity id is added once to the design's removed-shared map. Both are changed directly
+            // and not through _eoi, so this must not run for a split that can still be refused.
             uptShareConn.RemoveConductorConnUsageItem(wireSchmIds);
             if(!_design.RemovedSharedConductorEntityIds.ContainsKey(_orgModel.Entity.Id))
                 _design.RemovedSharedConductorEntityIds.Add(_orgModel.Entity.Id, 0);
@@ -266,7 +283,9 @@
 
                 EntityConn uptPinConn;
                 // The first model that reaches a pin copies it and queues the update pair, and
-                // later models edit that same copy.
+                // later models edit that same copy. The map may come from the caller and outlive
+                // this run, so a copy whose pair is never returned would hide later changes to
+                // the pin.
                 if (!_uptPinCvties.ContainsKey(oppConn.Id))
                 {
                     EntityConn uptConn = new EntityConn(oppConn);
